When an expense is credited through several notes, the IVA of each note is rounded by itself, so notes that together cover the whole expense can give back a cent more or less than its IVA. The notes should return exactly the expense's IVA, as already intended for retentions. For both, exact half cents should round up reliably, and IVA for an out-of-range amount should stay within the expense's IVA.

`IvaDe` computes `R(total * g.Iva / g.Total)` from the note's own amount and nothing else. It never looks at `g.NotasPrevias`, so every note carries its own rounding error and nobody collects it. Take an expense of 100.00 with IVA 13.79 and notes of 33.33, 33.33 and 33.34. The raw shares are 4.596207 twice and 4.597586, each rounds to 4.60, and the three notes return 13.80. That is one cent more IVA than the expense ever had, and with other figures the error goes the other way.

The retentions next to it already avoid this: `Parte` takes the rounded share accumulated up to and including this note and subtracts the rounded share accumulated before it. I want the IVA to follow the same rule, so I move that arithmetic into one private helper used by both, instead of writing a second copy that could drift. Adjusting only the last note would need a special case for "this one empties the expense", and the cumulative difference gets there without it. With the same figures the accumulated IVA is 4.60, 9.19 and 13.79, so the notes get 4.60, 4.59 and 4.60, which add up to 13.79.

One detail matters when merging the two formulas. `IvaDe` multiplies before dividing, while `Prop` divides first and so can lose an exact half cent. A retention of 10.50 on a 30.00 expense with a first note of 10.30 is exactly 3.605, but 10.30 / 30 is a repeating decimal, the product lands just below, and the result is 3.60. Multiplying first gives 3.61. I keep the multiply-first order for both: a first note within the expense total then gets the same IVA as today, and the retentions change only in such ties.

The clamp to the expense total also comes along. The credit note form calls `IvaDe` directly with the typed amount, so for an amount above what remains it will get at most the IVA still left, and for a negative amount zero, where today it gets a figure out of range. The signature and the null check stay, so that call keeps compiling, and since the change sits inside `IvaDe`, the plan probably picks up the same figure the form displays; that is worth checking. Two limits remain. Notes saved under the present rule keep their stored IVA, and cancelling an earlier note changes the accumulated base, so a cent of difference is still possible in those histories. The retentions already behave that way on cancellation, and curing it would need the IVA stored on each previous note.

A test should pin the three-note case at 4.60, 4.59 and 4.60 with a sum of 13.79, a single note for the full 100.00 returning 13.79, and an amount over the total capped at the expense's IVA. For retentions it should keep the 3.33 and 6.67 split of 10.00 over notes of 10 and 20, and add the 3.61 tie.

@@ -24,9 +24,25 @@
     public const string ConceptoAbonoProveedor = "OtrosAbonos";
     public const string ConceptoCargoProveedor = "OtrosCargos";
 
-    /// <summary>El IVA que se le REGRESA al gasto: proporcional al IVA del gasto.</summary>
+    /// <summary>
+    /// El IVA que se le REGRESA al gasto: proporcional al IVA del gasto ENTRE TODAS LAS NOTAS, para que
+    /// las que juntas vacían el gasto devuelvan todo su IVA y ni un centavo más.
+    /// </summary>
     public static decimal IvaDe(GastoParaNota g, decimal total)
-        => g == null || g.Total <= 0 || g.Iva <= 0 ? 0m : R(total * g.Iva / g.Total);
+        => g == null ? 0m : ParteDeNota(g, total, g.Iva);
+
+    /// <summary>Lo que le toca a una nota de <paramref name="total"/> de un importe del gasto (IVA o retención).</summary>
+    private static decimal ParteDeNota(GastoParaNota g, decimal total, decimal importe)
+    {
+        if (importe <= 0m || g.Total <= 0m) return 0m;
+        // Clamped to 0..Total so that notes up to the tolerance over the total never return more
+        // than the whole amount. Multiplies before dividing, so an exact half cent is not lost.
+        decimal Acumulado(decimal notas) => R(importe * Math.Min(g.Total, Math.Max(0m, notas)) / g.Total);
+        // Each note takes the difference of two cumulative shares, not its own share, so the
+        // rounding never adds up past the amount. Example: 10.00 on a 30.00 expense with notes of
+        // 10 and 20 gives 3.33 and then 10.00 − 3.33 = 6.67, which is 10.00 in total.
+        return Math.Max(0m, Acumulado(g.NotasPrevias + total) - Acumulado(g.NotasPrevias));
+    }
 
     /// <summary>Destino de una nota NUEVA sobre <paramref name="g"/>; null + <paramref name="motivo"/> si no procede.</summary>
     public static DestinoNotaGasto? Destino(GastoParaNota? g, out string motivo)
@@ -78,18 +94,7 @@
         // LAS RETENCIONES: bajar el gasto baja lo que nos retuvieron SOBRE él, en la PRORRATA del gasto
         // ENTRE TODAS LAS NOTAS, para que dos notas que juntas vacían el gasto devuelvan todas las
         // retenciones y ni una más.
-        decimal Parte(decimal retencion)
-        {
-            if (retencion <= 0m || g.Total <= 0m) return 0m;
-            // Each note takes the difference of two cumulative shares, not its own share, so the
-            // rounding never adds up past the retention. Example: retention 10.00 on a 30.00
-            // expense with notes of 10 and 20 gives 3.33 and then 10.00 − 3.33 = 6.67, which is
-            // 10.00 in total.
-            return Math.Max(0m, R(retencion * Prop(g.NotasPrevias + total)) - R(retencion * Prop(g.NotasPrevias)));
-        }
-        // Clamped to 0..1 so that notes up to the tolerance over the total never return more than
-        // the whole retention.
-        decimal Prop(decimal x) => Math.Min(1m, Math.Max(0m, x / g.Total));
+        decimal Parte(decimal retencion) => ParteDeNota(g, total, retencion);
         var ivaRetenidoRevert = Parte(g.IvaRetenido);
         var isrRetenidoRevert = Parte(g.IsrRetenido);
         var localRetenidoRevert = Parte(g.LocalRetenido);
